The map window host always builds a toolbar with three buttons a page and a reward window with three icon slots, so tests cannot cover paging or icon layout at any other count. Let a test choose both numbers. The toolbar viewport should keep the same width per button, and a toolbar page of fewer than one button should be refused. The toolbar is registered once per process, so a later request must still take effect and must not leak into tests that ask for nothing. Calls without a number keep today's three and three.

Both windows have their counts written into the building code. The toolbar gets `pageItemCount = 3` and a scroller of 600 by 200, and the reward window runs a loop that stops at `i < 3` when it adds icon slots. Neither public method takes an argument, so a test that wants a toolbar with two buttons a page, or a reward page with five icons, has no way to ask for it. Three is also the least interesting number to be stuck with, because behaviour at one per page or with no icon slot is never reached.

The reward window is the easy half. `RewardWindow` builds a new prefab on each call, so an optional count on the method can simply bound the loop. With `RewardWindow()` the loop still makes `icon0`, `icon1` and `icon2`; with `RewardWindow(5)` it goes on to `icon4`. Zero gives an empty holder, which is a fair case for a test to want, so I don't reject it. A negative number also gives no slots, since the loop never starts.

The toolbar needs more care because of `registered`. Today the second call returns at once, which is harmless while every call means the same thing. If I only added a parameter and left that early return alone, the first caller in the process would decide the page size for everyone. A test asking for five could silently get three, and a test asking for nothing could get five, depending on the order the tests run in. That would be worse than having no option.

One way out is to register the path again for each size, but the flag exists precisely so that the path is not registered twice, and I don't know that `Resources.RegisterPrefab` accepts a repeat. Another is a separate path per size, but the map loads the toolbar by its fixed name, so that would not reach it. Keeping the one registration and adjusting the prefab it holds avoids both problems. I keep the `RallarexToolbarWindow` from the build in a static field, and a later call sets the page on that object before returning.

This rests on the registered prefab being the same object the build callback receives, and on windows being copied from it when they open. Both are probably so: `RewardWindow` already reads its view straight off what `EngineHost.NewPrefab` returns. It should still be checked with a test. I also set the page inside the build callback, before registration, so the first call gets its size even without that assumption. A window that is already open should keep the size it was copied with; the new number is for windows opened afterwards.

The page count and the viewport width have to move together. At 600 wide for three buttons, each button has 200, and I read that as the intended relation. If only `pageItemCount` changed, two buttons a page would still sit in a 600 viewport, and snapping would probably land in the wrong place. So one helper sets both, with the width computed as count times 200 and the height left at 200. The default gives 3 and 600 by 200, exactly the present values; a request for two gives 2 and 400 by 200.

A page of zero buttons would give a viewport of zero width and a page count that paging code probably divides by, so I refuse anything below one with an `ArgumentOutOfRangeException`. The check comes before `registered` is read or set. If it ran inside the build instead, a bad first call would leave the flag true with nothing registered, and every later call in the process would suffer for one test's mistake.

Existing callers use `RegisterToolbar()` and `RewardWindow()` with no arguments, and optional parameters let those lines compile and get what they get now. The toolbar call does gain one effect: after another test has chosen a different size, calling it plainly puts the page back to three. That is what keeps the tests independent of their order, and it is why the default call has to reset the page instead of leaving it as found.

A test should pin down the order cases above all: register with two, open the toolbar and see two buttons a page in a 400 viewport, then register plainly and see three and 600. Beside that, a reward window built with five slots should have five children from the loop under the icon holder, and a toolbar request for zero should throw while a plain call after it still works. The comments that state fixed numbers or a registration that does nothing the second time also need rewording, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the map's toolbar and reward window prefabs in code so the map can open them.
- * RegisterToolbar adds the toolbar to Resources once per process. RewardWindow builds a fresh
- * window on each call and returns its view.
+ * RegisterToolbar adds the toolbar to Resources once per process and sets its page size on every
+ * call. RewardWindow builds a fresh window on each call, with the icon slots asked for, and
+ * returns its view.
  */
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows;
 using Assets.Scripts.Games.Common.GameMenu;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 // The host's part for the map's windows, which Unity would read from its asset files: the toolbar window in
-// Resources ("Prefabs/PlatformSpecific/AlcToolBarWindow", three buttons a page) and the reward window prefab the map
+// Resources ("Prefabs/PlatformSpecific/AlcToolBarWindow", three buttons a page by default) and the reward window prefab the map
 // scene holds, with their list item templates. Art is blank.
 static class MapWindowsHost
 {
@@ -21,35 +22,63 @@
     /// </summary>
     static bool registered;
 
-    public static void RegisterToolbar()
+    /// <summary>
+    /// The toolbar on the registered prefab, kept so later calls can change its page size.
+    /// </summary>
+    static RallarexToolbarWindow toolbarPrefab;
+
+    /// <summary>
+    /// The viewport width each button on a toolbar page takes up.
+    /// </summary>
+    const int ButtonWidth = 200;
+
+    /// <summary>
+    /// Registers the toolbar on the first call. Every call sets the page size for the windows
+    /// opened after it, so a call without a number goes back to three buttons a page.
+    /// </summary>
+    public static void RegisterToolbar(int buttonsPerPage = 3)
     {
-        if (registered) return;
+        if (buttonsPerPage < 1) throw new System.ArgumentOutOfRangeException(nameof(buttonsPerPage));
+        if (registered)
+        {
+            SetPage(toolbarPrefab, buttonsPerPage);
+            return;
+        }
         registered = true;
         Resources.RegisterPrefab("Prefabs/PlatformSpecific/AlcToolBarWindow", EngineHost.NewPrefab("AlcToolBarWindow", go =>
         {
             Blank.Fill(go.AddComponent<DSWindow>());
             var toolbar = Blank.Fill(go.AddComponent<RallarexToolbarWindow>());
-            toolbar.pageItemCount = 3;
+            toolbarPrefab = toolbar;
             // The scroll content is moved under the scroller and made its ScrollRect content, with
-            // a 600 by 200 viewport, so the pagination can scroll and snap pages.
+            // a viewport one page wide, so the pagination can scroll and snap pages.
             toolbar.scrollContent.transform.SetParent(toolbar.scroller.transform, false);
             toolbar.scroller.GetComponent<ScrollRect>().content = (RectTransform)toolbar.scrollContent.transform;
-            ((RectTransform)toolbar.scroller.transform).sizeDelta = new Vector2(600, 200);
+            SetPage(toolbar, buttonsPerPage);
             toolbar.pagination.snapView = toolbar.scroller;
             // The button template is kept inactive.
             toolbar.btnPrefab.gameObject.SetActive(false);
         }, rectTransform: true));
     }
 
-    public static RewardWindowView RewardWindow()
+    /// <summary>
+    /// Sets the buttons on a toolbar page and sizes the viewport to hold exactly that page.
+    /// </summary>
+    static void SetPage(RallarexToolbarWindow toolbar, int buttonsPerPage)
+    {
+        toolbar.pageItemCount = buttonsPerPage;
+        ((RectTransform)toolbar.scroller.transform).sizeDelta = new Vector2(buttonsPerPage * ButtonWidth, 200);
+    }
+
+    public static RewardWindowView RewardWindow(int iconSlots = 3)
     {
         return EngineHost.NewPrefab("RewardWindow", go =>
         {
             Blank.Fill(go.AddComponent<DSWindow>());
             var window = Blank.Fill(go.AddComponent<RewardWindowView>());
             var page = window.pagePrefab;
-            // Adds three icon slots under the user icon holder.
-            for (var i = 0; i < 3; i++) Child("icon" + i, page.userIconView.holder);
+            // Adds the icon slots asked for under the user icon holder.
+            for (var i = 0; i < iconSlots; i++) Child("icon" + i, page.userIconView.holder);
             var lists = page.listManager;
             // Both list views are made children of the list manager. The course-and-game list also
             // gets a title item and a clickable list item template with its star progress view
